When a child relationship row is updated so that it belongs to another person or another relationship, and nothing else about it changes, no related row gets its change time written. The person and relationship it left, and the ones it joined, all look untouched, although deleting the row and inserting it again would mark them. Make such a move count as a change, so the Person and Relationship rows on both sides are stamped. Filling or clearing either ID should count too. Updates to only the child order or private flag must still stamp nothing.

The update triggers in this metadata exist to write the current time into the Person and Relationship rows that a child row refers to. There are two pairs of them, one matched on the old row and one matched on the new row. That layout only makes sense if a row can change its PersonID or RelationshipID, because otherwise both pairs would always find the same targets. The filters are therefore ready for a move already.

The conditions are not. Each of the four compares index 3, index 4 and index 7 between the old and new images, that is Nature1, Nature2 and Preferred, and nothing else. A move is noticed only when it happens to travel with one of those. The comment above the array gives the game away: its example of stamping both person 5 and person 9 needs Nature1 to change in the same update.

Take a row with PersonID 5, RelationshipID 7, Nature1 1, Nature2 2 and Preferred true, and update only PersonID to 9. Under the present condition 1 is compared with 1, 2 with 2 and true with true, so every part is false and none of the four triggers fires. Person 5 has lost a child row, person 9 has gained one, and neither carries a new time. Whatever relies on that time to find changed rows probably misses both.

With the ID columns included, the first three comparisons are still false, but 5 against 9 is true, so the condition holds in all four triggers. The old-row pair reaches person 5 and relationship 7, and the new-row pair reaches person 9 and relationship 7. Relationship 7 is written twice with the current time, which is no new situation: a change to Nature1 on a row that stays put already writes both of its targets twice today.

I consider letting the Person triggers look only at PersonID and the Relationship triggers only at RelationshipID. That is narrower, but it breaks the equivalence I want. A move is the same event as a delete followed by an insert, and those operations have triggers for Person and Relationship alike. Moving a child to another relationship also changes what the person's family looks like, even though the person stays the same. So all four conditions keep one shared rule, as they do now.

Another route is a separate set of triggers just for moves. That would repeat the same filters and behaviors, and an update that changes Nature1 and PersonID together would then run both sets. Widening the existing conditions is smaller and leaves the number and order of triggers alone. Since the new comparisons are joined with an or, every update that fires today still fires; the only difference is that some updates which were silent no longer are.

The comparison itself needs some care. The Nature checks go through ToInt32, which suits small codes, but PersonID and RelationshipID are documented as long values, and I don't want to squeeze an ID through 32 bits to decide whether it moved. Comparing the raw objects with the inequality operator is worse, because two boxed values holding the same number are different references. Calling Equals on them would still treat a boxed int 5 and a boxed long 5 as different. Converting both sides to a 64-bit number avoids all of that.

Empty IDs are the other edge. Convert.ToInt64 turns a null reference into 0 and throws on DBNull, so an unguarded conversion would make an update fail merely because one image has no person. I read both null and DBNull as no value, in a nullable long. Going from no person to person 9 then counts as a move, and so does clearing person 9, while two empty IDs are equal, whichever of the two forms each one takes. That matches how the Preferred check already treats a missing flag. An empty ID and 0 count as different, which at worst causes an extra stamp.

When an ID is cleared, the new-row trigger for that column runs with an empty value in its filter. It probably matches no row, and the situation is not new, since a Nature1 change on a row without a person leads there already. It is still worth checking once against the trigger runner. The old-row trigger does the useful work here, because it stamps the person who has just lost the child.

I keep the null handling and conversion in two small private static helpers that take plain objects, instead of spelling them out eight times inside the lambdas. That way the helpers depend only on the values and not on the type of the trigger context, and each condition stays readable. For the new indexes I use ColumnPersonId and ColumnRelationshipId, since the names say what is compared. The existing indexes 3, 4 and 7 stay as they are, because rewriting them has nothing to do with moves.

Some of the commentary has to follow. The note on the first trigger says it fires only for Nature1, Nature2 or Preferred, which stops being true. The example about persons 5 and 9 no longer needs its Nature1 change, and the overview at the top should say which updates count. Nothing public changes shape: the static MetaData fields that construct this class without arguments keep working, and the same table, links and trigger array come back through the interface.

A test should update only PersonID and expect both persons and the relationship to be stamped, then do the same with only RelationshipID and expect both relationships and the person. It should pin down the quiet cases as well: changing ChildOrder from 1 to 2 on an otherwise equal row gives false under the present condition and must still give false, as must a change to Private. Finally, I would cover DBNull to 9, 9 to DBNull, null against DBNull, and an int 5 against a long 5, where only the first two count as a move.

@@ -2,7 +2,9 @@
  * Describes the ChildRelationship table: twelve column positions, the DbColumn definitions behind
  * them, no links, and a set of row triggers. The triggers react to an insert, update or delete on
  * this table by writing the current time into a column of the Person row matched through PersonID
- * (column 1) and of the Relationship row matched through RelationshipID (column 2). Rows are read
+ * (column 1) and of the Relationship row matched through RelationshipID (column 2). An update
+ * counts when Nature1, Nature2 or Preferred changes, or when the row moves to another person or
+ * relationship; a move stamps both what the row leaves and what it reaches. Rows are read
  * by position, so the Column* constants, the DbColumn array order and the indexes used in trigger
  * conditions must all agree. The interface members hand out the same static table, link and
  * trigger data, and the trigger array is built lazily on first access.
@@ -44,20 +46,27 @@
 				{
 					// Eight triggers in Person/Relationship pairs: update matched on the old row,
 					// update matched on the new row, delete, and insert. The update pairs run
-					// against both row images, so one update that changes Nature1 and moves
-					// PersonID from 5 to 9 stamps both person 5 and person 9.
+					// against both row images, so an update that only moves PersonID from 5 to
+					// 9 stamps both person 5 and person 9, just as deleting the row under
+					// person 5 and inserting it under person 9 would. The relationship is
+					// stamped in that case too, for the same reason.
 					_triggers = new NextDbTrigger[]
 					{
 						new NextDbTrigger()
 						{
-							// Fires only when Nature1 (3), Nature2 (4) or Preferred (7) differ
-							// between the old and new row. A change to ChildOrder or Private alone
-							// stamps nothing. A null or DBNull Preferred counts as no value,
-							// which differs from true or false.
+							// Fires only when Nature1 (3), Nature2 (4), Preferred (7), PersonID (1)
+							// or RelationshipID (2) differ between the old and new row. A change to
+							// ChildOrder or Private alone stamps nothing. A null or DBNull
+							// Preferred counts as no value, which differs from true or false, and
+							// IsDifferentId treats an empty ID in the same way. All four update
+							// triggers share this condition, so a move of either ID stamps the
+							// Person and the Relationship rows alike.
 							DataObject = NextDbUtil.Person, Operation = TriggerOperation.Update, Condition =
 							c =>
 								c.Old[3].ToInt32() != c.New[3].ToInt32() || c.Old[4].ToInt32() != c.New[4].ToInt32() ||
-								(c.Old[7] as bool?) != (c.New[7] as bool?),
+								(c.Old[7] as bool?) != (c.New[7] as bool?) ||
+								IsDifferentId(c.Old[ColumnPersonId], c.New[ColumnPersonId]) ||
+								IsDifferentId(c.Old[ColumnRelationshipId], c.New[ColumnRelationshipId]),
 							Filter = new TriggerFilter()
 							{
 								Criteria =
@@ -84,7 +93,9 @@
 							DataObject = NextDbUtil.Relationship, Operation = TriggerOperation.Update, Condition =
 							c =>
 								c.Old[3].ToInt32() != c.New[3].ToInt32() || c.Old[4].ToInt32() != c.New[4].ToInt32() ||
-								(c.Old[7] as bool?) != (c.New[7] as bool?),
+								(c.Old[7] as bool?) != (c.New[7] as bool?) ||
+								IsDifferentId(c.Old[ColumnPersonId], c.New[ColumnPersonId]) ||
+								IsDifferentId(c.Old[ColumnRelationshipId], c.New[ColumnRelationshipId]),
 							Filter = new TriggerFilter()
 							{
 								Criteria =
@@ -108,7 +119,9 @@
 							DataObject = NextDbUtil.Person, Operation = TriggerOperation.Update, Condition =
 							c =>
 								c.Old[3].ToInt32() != c.New[3].ToInt32() || c.Old[4].ToInt32() != c.New[4].ToInt32() ||
-								(c.Old[7] as bool?) != (c.New[7] as bool?),
+								(c.Old[7] as bool?) != (c.New[7] as bool?) ||
+								IsDifferentId(c.Old[ColumnPersonId], c.New[ColumnPersonId]) ||
+								IsDifferentId(c.Old[ColumnRelationshipId], c.New[ColumnRelationshipId]),
 							Filter = new TriggerFilter()
 							{
 								Criteria =
@@ -132,7 +145,9 @@
 							DataObject = NextDbUtil.Relationship, Operation = TriggerOperation.Update, Condition =
 							c =>
 								c.Old[3].ToInt32() != c.New[3].ToInt32() || c.Old[4].ToInt32() != c.New[4].ToInt32() ||
-								(c.Old[7] as bool?) != (c.New[7] as bool?),
+								(c.Old[7] as bool?) != (c.New[7] as bool?) ||
+								IsDifferentId(c.Old[ColumnPersonId], c.New[ColumnPersonId]) ||
+								IsDifferentId(c.Old[ColumnRelationshipId], c.New[ColumnRelationshipId]),
 							Filter = new TriggerFilter()
 							{
 								Criteria =
@@ -255,6 +270,31 @@
 		DbTable IDbDataObjectMetaData.Table => TableData;
 		DbLink[] IDbDataObjectMetaData.Link => LinkData;
 		NextDbTrigger[] IDbRecordMetaData.Triggers => Triggers;
+
+		/// <summary>
+		/// Tells whether an ID column points at a different row after an update than before it.
+		/// The update triggers use it for PersonID and RelationshipID, so that a row which is only
+		/// moved still stamps what it leaves and what it reaches. Filling an empty ID or clearing
+		/// a filled one counts as a move; two empty IDs are equal.
+		/// </summary>
+		private static bool IsDifferentId(object oldId, object newId)
+		{
+			return ReadId(oldId) != ReadId(newId);
+		}
+
+		/// <summary>
+		/// Reads an ID as a 64-bit value, so that a boxed int and a boxed long holding the same
+		/// number compare as equal. A null or DBNull ID gives null.
+		/// </summary>
+		private static long? ReadId(object id)
+		{
+			if (id == null || id is DBNull)
+			{
+				return null;
+			}
+
+			return Convert.ToInt64(id);
+		}
 
 
 		/// <summary>
